Natural sorting goes wrong for two kinds of name. A digit run too large for an int is compared as text, so v10000000000 sorts before v2. Two numbers that are equal but padded differently end the comparison at once, so s01e10 and s1e2 count as a tie and the episode number is never looked at. Digit runs of any length should order by value, leading zeros should not matter, and whenever two parts rank equal the rest of the name should decide. Names differing only in zero padding may still tie. Ascending and descending order should both benefit.

The comparer exists to order digit runs by number, and it does so only as far as int reaches. PartCompare tries int.TryParse on each side and, as soon as one side fails, returns left.CompareTo(right). That fallback is right for text, but it also catches any digit run above 2147483647. Timestamps, serial numbers and long identifiers in file names pass that limit easily, and those are names for which people want a natural sort.

The fallback does more than misplace one name. Take v2, v10 and v10000000000. The first two parse, so v2 comes before v10. Against v10000000000 both go through the text comparison: 10 is a prefix of 10000000000 and comes first, while 10000000000 comes before 2 because of its leading 1. So v2 precedes v10, v10 precedes v10000000000, and v10000000000 precedes v2. That is a cycle, and a sort given a cyclic comparison can leave the list in an order that depends on where the items started.

The second problem sits in the loop. It tests whether the two part strings differ, and if they do it returns whatever PartCompare says, including zero. For s01e10 and s1e2 the parts are s, 01, e, 10 and s, 1, e, 2, each followed by an empty string. At index 1 the strings 01 and 1 differ, both parse to 1, PartCompare gives 0, and the method returns 0 without reaching 10 and 2. A tie that should have meant "keep looking" is taken as the final answer.

Both faults come from the same muddle: the code asks whether strings differ when it should ask whether parts rank differently, and it guesses the kind of a part by trying to parse it. The kind is already known. Regex.Split with one capturing group alternates text and captured digits, starting with text, even if that text is empty. So every odd index holds a digit run and every even index holds text, and the same index in two names always holds the same kind. I can pass that fact to the comparison instead of rediscovering it through a failed parse.

For the numbers themselves, moving from int to long would only shift the limit, and decimal has one too. BigInteger would remove it, but it builds a number object just to answer which of two is larger. Digit strings can answer that directly. Once leading zeros are gone, the longer run is the larger number, and two runs of equal length are ordered by their first differing digit, which is what an ordinal comparison finds. That needs no parsing and has no upper bound.

Stripping the zeros belongs with the splitting, because the result of the split is what gets cached. Each string then pays for it once, however many comparisons it takes part in. The split expression is also written out twice, once for x and once for y, so I put the split and the trimming in one SplitParts helper that both cache misses call. The cache keeps its key, the original string, and its value type. The existing notes on space removal and the regex move along with the expression.

With that in place, v10000000000 against v2 compares 10000000000 with 2 at index 1. The lengths are 11 and 1, so the result is positive and v2 comes first in ascending order, which breaks the cycle. For s01e10 and s1e2 the cached parts at index 1 are both 1, the comparison gives 0, the loop moves on past e, and then 10 against 2 is decided by length. The result is positive, so s1e2 comes first, and negated in descending order it comes last.

Zero needs a thought. Trimming turns 0 and 000 into an empty string, which looks odd but ranks correctly: length 0 is below every other run, and two zeros are equal. It cannot be mistaken for an empty text part, because the index says which kind it is. For text parts I keep left.CompareTo(right) exactly, so their relative order does not move. The one difference is that two unlike texts which that culture-aware comparison treats as equal also let the loop continue, following the same rule as the numbers.

Names that differ only in padding, such as file01 and file1, give 0 today, and they still do: no part separates them and both split into the same number of parts. I considered a final tie-break on the amount of padding, but it would make names unequal that the comparer treats as equal, which nobody needs for this fix. One consequence at the far end is that 010000000000 and 10000000000, told apart today by the text fallback, become equal as well. That is simply the padding rule applied at every length.

Existing callers sort lists of names with the default constructor and with false for descending order, and neither the constructor nor the interface changes. I wrap the ordinal comparison in Math.Sign so that number parts keep answering with -1, 0 or 1, as int.CompareTo does, rather than leaking a character difference. The file header also has to say that runs can be any length and that leading zeros are ignored, since it describes parts being compared until one differs.

Tests should pin down the three-name cycle by sorting v10000000000, v10 and v2 from several starting orders and expecting v2, v10, v10000000000 each time, with the reverse for descending. They should also check s1e2 before s01e10, two long runs of equal length that differ only in the last digit, zero in several paddings before 1, and file01 against file1 still comparing as 0. A plain case such as file2 before file10 belongs alongside them, to show that ordinary numbers keep their order.

@@ -1,8 +1,9 @@
 /*
- * Orders strings so that digit runs compare by number, which puts file2 before file10. Each string
- * is split once into text and digit parts and cached. Parts are compared pairwise until one
- * differs, and isAscending flips the sign for descending order. Dispose empties and drops the
- * cache, after which the comparer must not be used.
+ * Orders strings so that digit runs compare by number, which puts file2 before file10. Digit runs
+ * can have any length, and their leading zeros are ignored. Each string is split once into text
+ * and digit parts and cached. Parts are compared pairwise until one pair ranks differently, and
+ * isAscending flips the sign for descending order. Dispose empties and drops the cache, after
+ * which the comparer must not be used.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
         private Dictionary<string, string[]> table = new Dictionary<string, string[]>();
 
         /// <summary>
+        /// 拆分字符串: 偶数下标为文本段, 奇数下标为数字段
+        /// </summary>
+        private static string[] SplitParts(string value)
+        {
+            // " ", string.Empty: 将所有的空格用empty(即消除, "")替代
+            // "([0-9]+)": 正则匹配数字, 按数字分段
+            string[] parts = Regex.Split(value.Replace(" ", string.Empty), "([0-9]+)");
+
+            // The capturing group keeps each digit run as its own element, always at an odd index,
+            // and spaces are removed first, so "file 10b" becomes ["file", "10", "b"]. Leading
+            // zeros do not change a number, so "007" is kept as "7" and "0" as an empty string.
+            for (int i = 1; i < parts.Length; i += 2)
+                parts[i] = parts[i].TrimStart('0');
+
+            return parts;
+        }
+
+        /// <summary>
         /// 比较两个值
         /// </summary>
         int IComparer<string>.Compare(string x, string y)
@@ -39,29 +58,24 @@
             string[] x1, y1;
             if (!this.table.TryGetValue(x, out x1))
             {
-                // " ", string.Empty: 将所有的空格用empty(即消除, "")替代
-                // "([0-9]+)": 正则匹配数字, 按数字分段
-                x1 = Regex.Split(x.Replace(" ", string.Empty), "([0-9]+)");
-                // The capturing group keeps each digit run as its own element, and spaces are
-                // removed first, so "file 10b" becomes ["file", "10", "b"]; results are cached
-                // under the original string.
+                // Parts are cached under the original string.
+                x1 = SplitParts(x);
                 this.table.Add(x, x1);
             }
             
             if (!this.table.TryGetValue(y, out y1))
             {
-                y1 = Regex.Split(y.Replace(" ", string.Empty), "([0-9]+)");
+                y1 = SplitParts(y);
                 this.table.Add(y, y1);
             }
 
             int returnVal;
             for (int i = 0; i < x1.Length && i < y1.Length; i++)
             {
-                if (x1[i] != y1[i])
-                {
-                    returnVal = PartCompare(x1[i], y1[i]);
+                // Parts that rank equal, such as 01 and 1, leave the decision to the parts after them.
+                returnVal = PartCompare(x1[i], y1[i], i % 2 == 1);
+                if (returnVal != 0)
                     return this.isAscending ? returnVal : -returnVal;
-                }
             }
 
             // When all shared parts are equal, the string with more parts sorts first in ascending
@@ -76,18 +90,17 @@
             return this.isAscending ? returnVal : -returnVal;
         }
         
-        private static int PartCompare(string left, string right)
+        private static int PartCompare(string left, string right, bool isNumber)
         {
-            int x, y;
-            // Two parts compare as numbers only when both parse as int; text parts, and digit runs
-            // too long for int, use string.CompareTo.
-            if (!int.TryParse(left, out x))
+            if (!isNumber)
                 return left.CompareTo(right);
 
-            if (!int.TryParse(right, out y))
-                return left.CompareTo(right);
+            // Without leading zeros the longer digit run is the larger number, and runs of the same
+            // length are decided by their first differing digit. This holds for any length.
+            if (left.Length != right.Length)
+                return left.Length.CompareTo(right.Length);
 
-            return x.CompareTo(y);
+            return Math.Sign(string.CompareOrdinal(left, right));
         }
 
         public void Dispose()
